The Carousel class repeats itself where it sets up its hidden children: the wheel presets and the void item each get the same wiring written out by hand, and the order of those steps matters, so a future change to one can easily miss the other. Load mixes building an item, collecting its error and placing it on the wheel in one loop with two separate skips, and GetSelectedItem has more branches than its answer needs. Please make this code simpler and free of the repetition. Object names, hierarchy, item order, error text and public members must all stay as they are.

The constructor builds two kinds of hidden children. For every preset it makes a GameObject, parents it to Go.transform, switches it off and then adds a CurveConfig. Right after that loop it does the same for the void item, only with the name "VoidItem" and an InfiniteWheelItem. The four steps are identical apart from the name and the component type, and both results go straight into a member of Scroll.

What makes this repetition worth removing is that the order of the steps carries meaning. SetActive(false) comes before AddComponent, so Unity does not run Awake on the new component while the child is inactive. If someone swaps those two calls in one copy, the component wakes up during construction, and nothing in the text warns about it. With a single place for the sequence, I can state the reason once in a comment and both callers follow it.

So I want a private generic method, AddInactiveChild, constrained to Component, that takes the name and returns the added component. The return value is what both call sites need: one adds it to Scroll.WheelConfig, the other assigns it to Scroll.VoidItem. I considered a version that takes the parent as an argument too, but both children hang under Go, so the extra parameter would always receive the same value. An instance method is enough, and Go is already used as the parent by the time these lines run.

Load has a different awkwardness. The loop skips an item that already has a GameObject, then sets parentType, calls the loader, checks the outcome, appends the error and skips again, and only then places the item on the wheel. Two skips with different reasons sit between the loop header and the three lines that do the placing. I move the building and error collection into a private BuildItem that answers whether the item is usable, and the loop keeps one condition: skip if item.go exists or BuildItem says no.

The order inside that condition matters. It has to be item.go first, so that the short circuit keeps the loader away from items already built; turning it round would rebuild them on each Load. The failure check itself moves over unchanged: a non-empty item.error or a missing item.go counts as failure. That also preserves two quiet cases. An item that comes back without a GameObject and with an empty error is skipped and adds nothing to error. An item that comes back with both an error and a GameObject is reported and left off the wheel, and a later Load passes over it because item.go is then set. Whether that second case is desirable is a separate question, and I do not want to answer it inside a cleanup.

Take a list where the first item already has its GameObject, the second fails with the error text "bad", and the third builds fine, while Controller.items holds one entry. Today the first hits the early skip, the second appends "bad" and hits the later skip, and the third gets carouselControllerIndex 1 and is added. With the single condition, the first stops at item.go, BuildItem returns false for the second after appending "bad", and the third returns true and reaches the same placing lines with a count of 1. The result is error equal to "bad" and two entries on the wheel either way.

For the constructor, presets equal to 2 gives children named WheelConfig_0 and WheelConfig_1, both inactive under Go, followed by VoidItem. The loop still runs from 0 while i is below presets and the void item still comes after it, so the sibling order holds. The names are passed as the same strings as before.

GetSelectedItem returns null early when Scroll.GetChoosenObject gives nothing, then fetches the IVE_Item and returns null again if that is missing. Both paths lead to the same answer, so one conditional expression can carry the first case into the second. I keep the check on Unity's own truth test of g rather than using the null-conditional operator, because that operator bypasses Unity's treatment of destroyed objects. A destroyed GameObject therefore still yields null instead of an exception from GetComponent.

Nothing public changes: Load, GetSelectedItem and Set keep their signatures, and the two new methods are private. The wheel scroll broadcasts "Detach" and "Attach" to "Carousel" with the detached item's GameObject, and that message does not depend on how the hidden children or items are put together here. I put the helpers after Set, at the end of the class, so the public members stay together and can be read first.

A test should pin down the parts a careless rewrite could break. After construction, each preset and the void item should be inactive, be parented to Go and carry the right component, and the component's Awake should not have run. Load should be checked with a mixed list like the one above, including a second call to confirm that items with a GameObject are neither rebuilt nor added twice. For GetSelectedItem, the cases are no chosen object, an object without IVE_Item, and a normal one.

@@ -32,16 +32,10 @@
             }
             for (int i = 0; i < presets; i++)
             {
-                GameObject preset = new GameObject("WheelConfig_" + i);
-                preset.transform.SetParent(Go.transform);
-                preset.SetActive(false);
-                Scroll.WheelConfig.Add(preset.AddComponent<CurveConfig>());
+                Scroll.WheelConfig.Add(AddInactiveChild<CurveConfig>("WheelConfig_" + i));
             }
 
-            GameObject voidItem = new GameObject("VoidItem");
-            voidItem.transform.SetParent(Go.transform);
-            voidItem.SetActive(false);
-            Scroll.VoidItem = voidItem.AddComponent<InfiniteWheelItem>();
+            Scroll.VoidItem = AddInactiveChild<InfiniteWheelItem>("VoidItem");
         }
 
         /// <summary>
@@ -53,15 +47,8 @@
             error = "";
             foreach (IVE_Settings.Item item in settingCarousel.itemList)
             {
-                if (item.go)
+                if (item.go || !BuildItem(item))
                 {
-                    continue;
-                }
-                item.parentType = IVE_Settings.ParentType.CAROUSEL;
-                IVE_Main.IVE_Loader.Load(item, null);
-                if (item.error.Length > 0 || !item.go)
-                {
-                    error += item.error;
                     continue;
                 }
                 item.go.transform.SetParent(Go.transform);
@@ -85,11 +72,7 @@
         public IVE_Settings.Item GetSelectedItem()
         {
             GameObject g = Scroll.GetChoosenObject();
-            if (!g)
-            {
-                return null;
-            }
-            IVE_Item item = g.GetComponent<IVE_Item>();
+            IVE_Item item = g ? g.GetComponent<IVE_Item>() : null;
             return item ? item.Item : null;
         }
 
@@ -106,5 +89,33 @@
             config.place.SetTransform(Go.transform);
             Controller.SecondsPerStep = config.steptime;
         }
+
+        /// <summary>
+        /// Adds an inactive child with one component. The child is switched off before the component
+        /// is added, so that the component does not awake.
+        /// </summary>
+        private T AddInactiveChild<T>(string name) where T : Component
+        {
+            GameObject child = new GameObject(name);
+            child.transform.SetParent(Go.transform);
+            child.SetActive(false);
+            return child.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Builds the GameObject of an item. Returns false if it failed, with the item's error added
+        /// to error.
+        /// </summary>
+        private bool BuildItem(IVE_Settings.Item item)
+        {
+            item.parentType = IVE_Settings.ParentType.CAROUSEL;
+            IVE_Main.IVE_Loader.Load(item, null);
+            if (item.error.Length > 0 || !item.go)
+            {
+                error += item.error;
+                return false;
+            }
+            return true;
+        }
     }
 }
